When a bard script asks for a target the retelling cannot supply, the failure says too little to fix it. "player" with no character recorded yet, or "room" with no completed room, fails without naming the target, and an unknown target prints only its lowercased name. Each message should name the target and what is wrong, plus the room where relevant. Unknown targets must still give null.

The two built-in targets are lambdas that dereference a field directly: "room" goes through m_leaveCurrentRoom.Room and "player" through m_characterLogEntry. Neither checks whether the log has supplied that entry yet. If a script asks for "player" before any character entry has been taken in, the call runs on a null reference and most likely ends in a bare NullReferenceException. That names neither the target nor the room, so a script author cannot tell a badly ordered log from a bug in the program.

The other weak spot is the fallback in DetermineTarget. It prints "Invalid Target: " and the lowercased name, then returns null. The lowercasing is right for the lookup, but it makes the message harder to match against the script, and nothing says which room's events asked or which names would have worked.

I move the two lambdas into small private methods that check their field and throw InvalidOperationException with a message about the missing entry. Returning null there, as unknown names do, is the obvious alternative, but a missing character is a different fault from a misspelt target, and a null would only postpone the failure to some event that uses it. Today's call fails at this point as well, so only the exception type and text should differ. The unknown-name path keeps returning null, because scripts may depend on carrying on past it; only its printed line grows. Retell is called without a catch around it as far as I know, but any handler further up that looks for NullReferenceException specifically still has to be checked.

Take a room with id 7 and no character recorded. Asking for "player" now hits the null m_characterLogEntry; afterwards it throws with a text starting "Target "player" in room 7 needs a character entry logged outside a room". The words "outside a room" matter, since character entries logged during a visit do not set the player, and an author could otherwise see one in the log and distrust the message. Asking for "Dragon" in the same room prints "Invalid Target: dragon" at present; it will print "Invalid Target: Dragon in room 7; known targets: room, player". Both calls for "Dragon" give null.

DetermineTarget is public, so it can be called when no room has been completed. The room description therefore has a wording for a null m_leaveCurrentRoom instead of failing while building an error message. The known names come from Targets.Keys, so a handler registered there later is listed too. The comment above the dictionary also has to mention the new failure. Tests should pin the exception type and the target name for both missing entries, the room id in the "player" message, the null result with the original spelling for an unknown name, and that "PLAYER" still resolves once a character is present.

@@ -76,11 +76,12 @@
 			Log = new BardsAdventureLog();
 
 			// Handlers run on each lookup, so "room" gives the room of the latest leave entry and
-			// "player" the latest character entry at the moment an event asks.
+			// "player" the latest character entry at the moment an event asks. Each throws an
+			// InvalidOperationException when the log has not supplied its entry yet.
 			Targets = new Dictionary<string, Func<AdventureObject>>()
 			{
-				{ "room", () => m_leaveCurrentRoom.Room.BuildAdventureObject() },
-				{ "player", () => m_characterLogEntry.BuildAdventureObject() },
+				{ "room", BuildRoomTarget },
+				{ "player", BuildPlayerTarget },
 			};
 		}
 
@@ -196,9 +197,39 @@
 				return handler();
 			}
 
-			Console.WriteLine("Invalid Target: " + lowerTarget);
+			Console.WriteLine("Invalid Target: " + target + " " + DescribeCurrentRoom()
+				+ "; known targets: " + string.Join(", ", Targets.Keys));
 
 			return null;
+		}
+
+		private AdventureObject BuildRoomTarget()
+		{
+			if (m_leaveCurrentRoom == null)
+			{
+				throw new InvalidOperationException("Target \"room\" needs a completed room, but there is none at this point in the adventure log.");
+			}
+
+			return m_leaveCurrentRoom.Room.BuildAdventureObject();
+		}
+
+		private AdventureObject BuildPlayerTarget()
+		{
+			// Character entries logged between entering and leaving a room do not set the player.
+			if (m_characterLogEntry == null)
+			{
+				throw new InvalidOperationException("Target \"player\" " + DescribeCurrentRoom()
+					+ " needs a character entry logged outside a room before that point, but the adventure log has none.");
+			}
+
+			return m_characterLogEntry.BuildAdventureObject();
+		}
+
+		private string DescribeCurrentRoom()
+		{
+			return m_leaveCurrentRoom == null
+				? "outside any completed room"
+				: "in room " + m_leaveCurrentRoom.Room.RoomId;
 		}
 
 		public AdventureObject DetermineTarget(string target, string targetId)
